Changing a single proxy value on a job can undo someone else's change. ProxySettings sends back all three values as it read them at construction, so a stale proxy list overwrites a newer one even when the caller only touched the bypass list.

Update should write only what the caller assigned, keep the job's current values for the rest and show them afterwards, and leave the job alone when nothing was assigned. Callers also need to see whether assignments are pending, to pick up the job's current values without losing them, and to drop them.

ProxySettings takes a copy of the job's usage, proxy list and bypass list in its constructor, and from then on the getters and setters touch only that copy. Update passes all three held values to SetProxySettings. The comments there admit the consequence: changing one property also sends the other two again as they are held here. If the job has changed in the meantime, the older copy wins.

The cause is that the object does not know which of its values the caller chose and which it merely read. Both kinds live in the same three fields, and a setter leaves no trace beyond the new value. When Update runs, a proxy list typed in by the user and a proxy list read ten minutes ago look exactly alike, so Update can only send everything.

Take a job whose list is "proxy-a:80" and whose bypass list is "local". A ProxySettings is built, then something else sets the job's list to "proxy-b:80". The caller assigns "intranet" to ProxyBypassList and calls Update. The present code sends "proxy-a:80" and "intranet", so the newer list is lost although nobody here asked for that. What I want sent is "proxy-b:80" and "intranet".

The native call takes the three values together, so I cannot send one on its own. Whatever I do, the unassigned values have to come from somewhere, and the job itself is the right source at the moment of writing. So Update needs two things: a record of which properties were assigned, and a fresh read of the job just before the write that fills in only the others.

I record assignment with one boolean per property, set in each setter. The alternative is to keep the values first read and compare them with the held ones at Update time. That misreads one case: a caller who assigns "proxy-a:80" while the copy already says "proxy-a:80" clearly wants that value on the job, yet a comparison would call it unchanged and let "proxy-b:80" stand. A flag keeps the intent, and it also treats an assigned null as a real assignment without any special value.

Another way is to leave Update alone and only offer a means of reading again, expecting callers to do so before they assign anything. That leaves the overwrite in place for everyone who forgets, and it still fails when the job changes between their read and their Update. Reading inside Update narrows that gap to the moment between two adjacent calls. It does not close it, since the two calls are separate, but nothing in these calls offers a combined operation.

When nothing was assigned, Update returns without calling the job at all. With the same job as before and no assignment, the present code sends "proxy-a:80" over the newer "proxy-b:80"; the new code sends nothing. Reading the job and writing the same values straight back would gain nothing and would only open the small window again. The visible difference is that an Update without assignments can no longer restore an old snapshot, nor fail because the job refuses the write. A caller who does want the old list back can assign it explicitly.

Once the flags exist, three small public members follow naturally. HasChanges tells a settings dialog whether there is anything to apply. Refresh reads the job again and replaces only the values that were not assigned, so pending input survives. DiscardChanges reads the job and replaces everything. Without the last two, the only way to see the job's current values is to build a new ProxySettings, and the constructor is internal, so outside callers cannot do that directly.

Refresh, DiscardChanges and Update share one private method that reads into locals and then copies. The order matters when the read fails. If DiscardChanges cleared the flags first and the read then threw, an assigned value would remain in the field but count as one that came from the job, and a later Refresh would silently replace it. By reading first and clearing afterwards, a failed read leaves both the values and the flags as they were.

The same care applies to the write. The flags are cleared only after SetProxySettings returns, so if it throws, the assignments are still pending and the caller can correct them and call Update again. This relies on the interop declaration turning failures into exceptions, which is probably the case because the present code ignores any return value; it still has to be checked. After a successful Update, the three getters return exactly what was sent, including a list picked up from the job, and HasChanges is false.

One combination deserves thought. The three values are related, and merging can pair an assigned list with a usage that someone else has since changed, which BITS may well reject. I do not try to resolve that here. Guessing a usage on the caller's behalf would be worse than a refusal, and after the failure the getters already show the usage the job now has, so the caller can see why it was refused and assign a usage too.

The three existing properties keep their names and types, and the getters still return the held copy without touching the job. Assigning all three and calling Update sends the same three values as today, at the cost of one extra read. The callers I know of in the update download module read the creation, modification and completion times from JobTimes, which has nothing to do with proxies. How the job class hands out ProxySettings still has to be checked: if it builds a new one on every access, callers must keep the instance between assigning and calling Update, which is already true now.

Several comments become false and have to follow. The summary at the top says that all three values are written back, the constructor comment says the values are read only once, and the comment in Update describes sending the older copies. The existing remark above Update, that a change takes effect only when it is called, stays correct and can remain as it is.

A test should use a fake job that holds three values and counts writes. It should pin down the bypass list example, the same-value assignment that must still reach the job, an assigned null, and an Update without assignments that performs no write. It should also check that Refresh keeps a pending value while picking up the others, that DiscardChanges brings back the job's values and resets HasChanges, and that a throwing write or read leaves the pending assignments intact.

@@ -2,9 +2,10 @@
  * Wraps BITS native structures and a job's proxy settings in managed classes. FileProgress,
  * FileRange, JobReplyProgress and JobTimes each keep a struct passed in by internal code and
  * expose its fields read-only. FileRange can also be built from an offset and a length, and it
- * hands its struct back for native calls. ProxySettings reads the job's three proxy values once
- * when it is built and lets callers edit a local copy. It writes all three back to the job only
- * when Update is called.
+ * hands its struct back for native calls. ProxySettings reads the job's three proxy values when
+ * it is built and lets callers edit a local copy, remembering which values were assigned. Update
+ * writes the assigned values to the job and keeps the job's current values for the others.
+ * Refresh and DiscardChanges read the job again without writing to it.
  */
 using System;
 using Lanlavik.Net.Bits;
@@ -132,12 +133,18 @@
         private string proxyList;
         private string proxyBypassList;
         private IBackgroundCopyJob job;
+        // Each flag is set by the matching property setter and tells a value chosen by the caller
+        // from one that was only read from the job. Assigning the value already held counts too.
+        private bool proxyUsageAssigned;
+        private bool proxyListAssigned;
+        private bool proxyBypassListAssigned;
 
         internal ProxySettings(IBackgroundCopyJob job)
         {
             this.job = job;
-            // The values are read once here. The getters and setters then work only on these
-            // copies, so later changes made to the job elsewhere are not reflected.
+            // The getters and setters work only on these copies, so later changes made to the job
+            // elsewhere are not reflected until Refresh, DiscardChanges or an Update with pending
+            // assignments reads the job again.
             job.GetProxySettings(out this.proxyUsage, out this.proxyList, out this.proxyBypassList);    
         }
  
@@ -146,26 +153,98 @@
             // Casts between the public and native enums by underlying value, so the two enums must
             // keep members with matching values.
             get { return (ProxyUsage)this.proxyUsage; }
-            set { this.proxyUsage = (BG_JOB_PROXY_USAGE)value; }
+            set
+            {
+                this.proxyUsage = (BG_JOB_PROXY_USAGE)value;
+                this.proxyUsageAssigned = true;
+            }
         }
         public string ProxyList
         {
             get { return this.proxyList; }
-            set { this.proxyList = value; }
+            set
+            {
+                this.proxyList = value;
+                this.proxyListAssigned = true;
+            }
         }
         public string ProxyBypassList
         {
             get { return this.proxyBypassList; }
-            set { this.proxyBypassList = value; }
+            set
+            {
+                this.proxyBypassList = value;
+                this.proxyBypassListAssigned = true;
+            }
         }
 
         // Appelé pour changer effectivement les proxysettigs après avoir modifié les propriétés de la classe
         // le changement est effectif en appelant la méthode update de la classe.
         public void Update ()
         {
-            // Sends all three values in one call, so changing one property also re-sends the other
-            // two as they are held here. Without this call the setters have no effect on the job.
+            // Nothing was assigned, so there is nothing to send and the job is left untouched.
+            if (!this.HasChanges)
+                return;
+            // The native call always takes all three values. Those the caller did not assign are
+            // read again first, so a change made to the job elsewhere is kept instead of being
+            // overwritten by an older copy.
+            ReadFromJob(true);
             this.job.SetProxySettings(this.proxyUsage, this.proxyList, this.proxyBypassList);    
+            // Not reached when the call throws: the assignments then stay pending, so the caller
+            // can correct them and call Update again.
+            ClearAssigned();
+        }
+
+        /// <summary>
+        /// True when at least one property was assigned and not yet written by Update or dropped
+        /// by DiscardChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.proxyUsageAssigned || this.proxyListAssigned || this.proxyBypassListAssigned; }
+        }
+
+        /// <summary>
+        /// Reads the job's current values again. Assigned values that are still pending are kept;
+        /// only the others are replaced.
+        /// </summary>
+        public void Refresh()
+        {
+            ReadFromJob(true);
+        }
+
+        /// <summary>
+        /// Drops all pending assignments and takes over the job's current values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ReadFromJob(false);
+        }
+
+        private void ReadFromJob(bool keepAssigned)
+        {
+            // Read into locals first, so an exception leaves both the copies and the flags as they
+            // were.
+            BG_JOB_PROXY_USAGE currentUsage;
+            string currentList;
+            string currentBypassList;
+            this.job.GetProxySettings(out currentUsage, out currentList, out currentBypassList);
+
+            if (!keepAssigned)
+                ClearAssigned();
+            if (!this.proxyUsageAssigned)
+                this.proxyUsage = currentUsage;
+            if (!this.proxyListAssigned)
+                this.proxyList = currentList;
+            if (!this.proxyBypassListAssigned)
+                this.proxyBypassList = currentBypassList;
+        }
+
+        private void ClearAssigned()
+        {
+            this.proxyUsageAssigned = false;
+            this.proxyListAssigned = false;
+            this.proxyBypassListAssigned = false;
         }
     }      
 }
